RDS host session and process status queries only apply their filters properly when they target a single host. Across a whole site, a session ID is looked up on the first host only, and the process query ignores both the session and process IDs. There is also no way to ask about a handful of chosen hosts. Make the filters work on every host a query covers, returning all matches as a sequence, and let callers pass several host IDs through `Ids`. Hosts without session data should contribute nothing instead of failing session queries. Other single-host results must stay as they are.

The session and process status queries share one lookup in the base process, and each then narrows what comes back. That narrowing was plainly written with one host in mind. When the parameter set is Server and no name is given, the base hands back a list for the site, and this is where both variants stop doing what their inputs ask.

The process variant is the clearer case. In its site-wide branch it flattens hosts to sessions to applications and returns at once. SessionId and ProcessId are only read further down, after the result has been cast to a single host object. A caller who asks a site for process 100 in session 2 therefore gets every application of every session, with nothing to say that the filter was dropped.

The session variant goes wrong in a quieter way. It wraps a single host in a one-item list so that both paths share the code below, but the lookup by ID then takes FirstOrDefault of that list and searches only its sessions. For a single host that is right. For a site it means the answer depends on which host happens to come first.

Take a site whose first host has sessions 1 and 2 and whose second host has sessions 2 and 5. With SessionId 5 the present lines search the first host, find nothing and return an empty RDPSession sequence, although the session exists. With SessionId 2 they return only the first host's session. Under the new lines SessionId 5 gives a sequence holding the second host's session, and SessionId 2 gives both sessions numbered 2, first host first.

The same site shows the process side. With SessionId 2 and ProcessId 100, the present lines return the applications of sessions 1, 2, 2 and 5 whatever their PID. The new lines look at session 2 on each host and keep only the applications whose PID is 100. If neither session 2 holds that PID, the result is an empty sequence, as it already is for a single host with no match.

The missing middle ground is the other half of the need. A query can cover one host or a whole site, but not three chosen hosts, so a caller has to issue one request per host or fetch the site and sort it out afterwards. Once the filters work over a list, a list of chosen hosts costs little more. It also cannot sensibly come first, because it would inherit both faults described above.

I add Ids to the status model as its own parameter set. Turning Id into an array would be the shorter route, but Id is a plain uint that REST operations refer to by name, and changing its type could break requests that work today. Ids is mandatory in its set and must not be empty, and it has no position, so positional use of Server, Id and InputObject keeps its meaning. Today a set called Ids would reach the default branch and be refused with IDS_BAD_PARAMETER_SET_NAME; any other unknown name still is.

For that set the base process calls the same GetObjStatusByID that the Id case uses, once per ID, and adds each result to the typed list. The element type still comes from StatusLevel, so the plain status query gains the feature without any code of its own. Fetching the site list and picking hosts out of it would need a way to match status objects to IDs, and would tie the query to one site for no benefit.

Two details matter in that loop. Repeated IDs are collapsed, so 3, 7, 3 gives two lookups and not a host reported twice, and the order of first mention is kept. A lookup that yields null adds nothing, so the list never holds null entries for the filters to trip over. If the helper throws for an unknown ID, which still has to be checked, that error reaches the caller just as it does for Id.

The subclasses must know whether they hold a list or a single object. Each now works that out from the parameter set name and a null Server, and adding Ids to both conditions would leave two copies to drift apart from the switch they mirror. I put the question in the base as IsMultiHostQuery, beside the code that decides the shape. I prefer this to testing the runtime type of the result, because the shape follows from the request and the casts stay explicit.

For processes, one helper selects the applications of one host, and both paths go through it. It keeps the present rule of taking the first session with the requested ID on a host, through Take(1), and treats null session or application collections as empty. One quirk needs care: a single host with null Sessions and no SessionId gives null today, not an empty sequence. I keep that with an explicit check before the helper is called, since a caller may tell the two apart.

For sessions, the return shape needs a decision. With one host, SessionId yields the session object itself, or an empty sequence if there is no match, and a duplicate ID makes SingleOrDefault throw. All of that stays. Over several hosts the same ID can legitimately occur on each, so a single object would be the wrong answer and SingleOrDefault would throw on perfectly ordinary data. That path returns a sequence of every match, even when there is only one, which callers of the site-wide form will notice.

Null Sessions deserves attention here too. The present session code dereferences it without a check, so one host without session data would break the result for a whole site. I leave such hosts out before filtering, which matches how the process query already treats them. It also means a single host with null Sessions gives an empty sequence where it fails today. An empty host list is still returned as it is.

Tests should use two hosts sharing a session ID, with a second ID found only on the later host, and check both the site-wide and the Ids form for sessions and for processes. They should also cover a repeated entry in Ids, a host with null Sessions among others, and the single-host results: the bare session object, the exception on duplicates, and the null process result. The cmdlets and REST controllers probably need their own look before Ids can be reached from every entry point, but the default sets they rely on do not change.

@@ -4,9 +4,9 @@
  * base processes and add only small steps: pool creation first confirms that every referenced host
  * ID exists, and pool removal turns uninstall off. Status queries all go through
  * GetRDSHostGenericStatusProc, which picks the result element type from StatusLevel and returns
- * either one object or a list for a site. The session and process variants set the level first,
- * then narrow that result by SessionId and ProcessId. The "No..." switch properties store the
- * inverse of their switch in the model's fields.
+ * either one object or a list, for a site or for the hosts given in Ids. The session and process
+ * variants set the level first, then narrow that result by SessionId and ProcessId on every host
+ * it holds. The "No..." switch properties store the inverse of their switch in the model's fields.
  */
 using Newtonsoft.Json;
 using RASAdminEngine.Core;
@@ -199,6 +199,19 @@
             // The helper is created once per process, bound to the current session and the RDSHost
             // server type.
             StatusProcessHelper = new StatusProcessHelper(CurrentSession, RASServerType.RDSHost);
+        }
+
+        /// <summary>
+        /// True when BeginProcess returns a typed list (a whole site, or the hosts given in Ids);
+        /// false when it returns the status object of a single host.
+        /// </summary>
+        protected bool IsMultiHostQuery
+        {
+            get
+            {
+                return InputModel.ParameterSetName == "Ids"
+                    || (InputModel.ParameterSetName == "Server" && InputModel.Server == null);
+            }
         }
 
         protected override object BeginProcess()
@@ -233,13 +246,23 @@
                 // The pipeline object supplies only its Id; the lookup then matches the ID path.
                 case "InputObject":
                     return StatusProcessHelper.GetObjStatusByID(typedList.GetType().GenericTypeArguments[0], InputModel.InputObject.Id);
+                // Several hosts: one lookup per distinct ID, in the order given. A host without a
+                // status object adds nothing to the list.
+                case "Ids":
+                    foreach (uint id in InputModel.Ids.Distinct())
+                    {
+                        object status = StatusProcessHelper.GetObjStatusByID(typedList.GetType().GenericTypeArguments[0], id);
+                        if (status != null)
+                            typedList.Add(status);
+                    }
+                    return typedList;
                 default:
                     // Any other parameter set name is rejected.
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_PARAMETER_SET_NAME);
             }
 
-            // Fills typedList with the status of every RDS host in SiteId, which is why callers
-            // cast the result to a List only in the Server-without-name case.
+            // Fills typedList with the status of every RDS host in SiteId. Subclasses cast the
+            // result to a List only when IsMultiHostQuery is true.
             StatusProcessHelper.GetListOfObjStatus(typedList, InputModel.SiteId);
 
             return typedList;
@@ -247,7 +270,8 @@
     }
 
     /// <summary>
-    /// Adds a process filter on top of the session filter.
+    /// Adds a process filter on top of the session filter; both apply to every host that the query
+    /// covers.
     /// </summary>
     public class GetRDSHostProcessStatusProcModel : GetRDSHostSessionStatusProcModel
     {
@@ -287,46 +311,46 @@
             if (data == null)
                 return data;
 
-            // Site-wide case: flattens hosts to sessions to applications, treating null session or
-            // application collections as empty.
-            if (InputModel.ParameterSetName == "Server" && InputModel.Server == null)
-            {
-                var apps = ((List<RDSHostSysInfoSessionApp>)data)
-                    .SelectMany(item => item.Sessions ?? Enumerable.Empty<RDSHostSessionApp>())
-                    .SelectMany(appSession => appSession.Applications ?? Enumerable.Empty<ServerAppInfo>());
-                return apps;
-            }
-
-            // Every other parameter set yields a single host object.
+            // Several hosts: the filters apply to each host in turn and the matches are joined
+            // into one sequence, in host order.
+            if (IsMultiHostQuery)
+                return ((List<RDSHostSysInfoSessionApp>)data).SelectMany(host => SelectApplications(host));
+
+            // Every other query yields a single host object; without SessionId, a null Sessions
+            // collection makes the result null.
             RDSHostSysInfoSessionApp rdsInfo = (RDSHostSysInfoSessionApp)data;
+            if (InputModel.SessionId == null && rdsInfo.Sessions == null)
+                return null;
+
+            return SelectApplications(rdsInfo);
+        }
+
+        /// <summary>
+        /// Returns the applications of one host that pass the SessionId and ProcessId filters. Null
+        /// session or application collections count as empty, so the result is never null.
+        /// </summary>
+        private IEnumerable<ServerAppInfo> SelectApplications(RDSHostSysInfoSessionApp host)
+        {
+            IEnumerable<RDSHostSessionApp> sessions = host.Sessions ?? Enumerable.Empty<RDSHostSessionApp>();
+
+            // Takes the first session with the requested ID on this host.
             if (InputModel.SessionId != null)
-            {
-                // Takes the first session with the requested ID; no match gives an empty sequence,
-                // not null.
-                var diconnects = rdsInfo.Sessions?.FirstOrDefault(item => item.SessionID == InputModel.SessionId.Value);
-                if (diconnects == null)
-                    return Enumerable.Empty<ServerAppInfo>();
-
-                // Narrows that session's applications to the matching PID; null Applications
-                // yields an empty sequence.
-                if (InputModel.ProcessId != null)
-                    return diconnects.Applications?.Where(app => app.PID == InputModel.ProcessId.Value)
-                        ?? Enumerable.Empty<ServerAppInfo>();
-
-                return diconnects.Applications ?? Enumerable.Empty<ServerAppInfo>();
-            }
-            else
-            {
-                // Without SessionId, all applications from every session of the host are returned;
-                // a null Sessions collection makes the result null.
-                return rdsInfo.Sessions?
-                    .SelectMany(appSession => appSession.Applications ?? Enumerable.Empty<ServerAppInfo>());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds an optional session filter to the host status model.
+                sessions = sessions.Where(item => item.SessionID == InputModel.SessionId.Value).Take(1);
+
+            IEnumerable<ServerAppInfo> apps = sessions
+                .SelectMany(appSession => appSession.Applications ?? Enumerable.Empty<ServerAppInfo>());
+
+            // Narrows the remaining applications to the matching PID.
+            if (InputModel.ProcessId != null)
+                apps = apps.Where(app => app.PID == InputModel.ProcessId.Value);
+
+            return apps;
+        }
+    }
+
+    /// <summary>
+    /// Adds an optional session filter to the host status model. Session IDs are looked up on each
+    /// host separately, so a query over several hosts can match more than one session.
     /// </summary>
     public class GetRDSHostSessionStatusProcModel : GetRDSHostStatusProcModel
     {
@@ -354,37 +378,42 @@
             List<RDSHostSysInfoSession> sysinfo;
             // A single host result is wrapped in a one-item list so both paths share the filtering
             // below.
-            if (InputModel.ParameterSetName == "Server" && InputModel.Server == null)
+            if (IsMultiHostQuery)
                 sysinfo = (List<RDSHostSysInfoSession>)data;
             else
                 sysinfo = new List<RDSHostSysInfoSession> { (RDSHostSysInfoSession)data };
 
-            // An empty site list is returned as is.
+            // An empty host list is returned as is.
             if (sysinfo.Count <= 0)
                 return sysinfo;
 
-            if (InputModel.SessionId != null)
-            {
-                // Looks for the session only in the first entry's sessions; SingleOrDefault throws
-                // InvalidOperationException if more than one session there has the ID.
-                var session = sysinfo.FirstOrDefault()?.Sessions.SingleOrDefault(
-                    item => item.SessionID == InputModel.SessionId.Value);
-
-                // The cast to object lets ?? combine a session with a sequence; no match returns
-                // an empty RDPSession sequence.
-                return (object)session ?? Enumerable.Empty<RDPSession>();
-            }
-            else
-            {
-                // Without SessionId, the sessions of all entries are flattened into one sequence.
-                return sysinfo.SelectMany(info => info.Sessions);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Selects hosts by server name and site, by ID, or by a piped RDSHost; the three parameter
-    /// sets are exclusive and Server is the default.
+            // The sessions of all entries are flattened into one sequence, in host order; a host
+            // without session data contributes nothing.
+            var sessions = sysinfo
+                .Where(info => info.Sessions != null)
+                .SelectMany(info => info.Sessions);
+
+            if (InputModel.SessionId == null)
+                return sessions;
+
+            // Session IDs are unique only within a host, so a query over several hosts returns
+            // every match as a sequence, even when there is just one.
+            if (IsMultiHostQuery)
+                return sessions.Where(item => item.SessionID == InputModel.SessionId.Value);
+
+            // A single host gives the session itself; SingleOrDefault throws
+            // InvalidOperationException if more than one session there has the ID.
+            var session = sessions.SingleOrDefault(item => item.SessionID == InputModel.SessionId.Value);
+
+            // The cast to object lets ?? combine a session with a sequence; no match returns an
+            // empty RDPSession sequence.
+            return (object)session ?? Enumerable.Empty<RDPSession>();
+        }
+    }
+
+    /// <summary>
+    /// Selects hosts by server name and site, by ID, by a list of IDs, or by a piped RDSHost; the
+    /// four parameter sets are exclusive and Server is the default.
     /// </summary>
     public class GetRDSHostStatusProcModel : BaseInputModel
     {
@@ -402,6 +431,15 @@
         [RASOptions(ObjectSelector = true)]
         public uint Id { get; set; }
 
+        /// <summary>
+        /// Selects several hosts for one query. The result is always a list, even for one ID, and
+        /// an ID given more than once is reported once.
+        /// </summary>
+        [Parameter(ParameterSetName = "Ids", Mandatory = true)]
+        [ValidateNotNullOrEmpty]
+        [RASOptions(ObjectSelector = true)]
+        public uint[] Ids { get; set; }
+
         [Parameter(ParameterSetName = "InputObject", Mandatory = false, ValueFromPipeline = true, Position = 0)]
         [RASOptions(ObjectSelector = true)]
         public RDSHost InputObject { get; set; }
@@ -421,8 +459,8 @@
 
 
     /// <summary>
-    /// Adds no steps, so callers get the base result: a single status object or a typed list for
-    /// the site.
+    /// Adds no steps, so callers get the base result: a single status object, or a typed list for
+    /// the site or for the hosts given in Ids.
     /// </summary>
     [SignalRCommand("Get", "RDSHostStatus", typeof(GetRDSHostStatusProc), typeof(GetRDSHostStatusProcModel), APIVersion.v5)]
     public class GetRDSHostStatusProc : GetRDSHostGenericStatusProc<GetRDSHostStatusProcModel>
